When a listener throws while EventSystem.Update is delivering a message, that message stays at the front of the queue. Listeners after the failing one never run, listeners before it run again on every Update, and nothing queued behind the message is delivered until the failure stops. One broken handler can therefore freeze all game events.

Each message should reach every one of its listeners exactly once, and the rest of the queue should still go out in the same Update. Failures must stay loud: after the queue is empty, Update should throw a single exception that identifies every handler that failed, with its original error.

Update loops while messages.Count is above zero, delivers messages[0], and only then calls messages.RemoveAt(0). The comment there says it outright: if a handler throws, the message stays at the front for the next Update. That is a retry policy, but one with no limit and no notion of which handlers have already done their work.

The second half of the problem is in DelegateEvent. Handle calls eventHandle(data) as one multicast call, and a multicast call stops at the first exception. So a failure splits the listeners in two: those added earlier have run, those added later have not. Because the message is still queued, the next Update starts again from the first listener, not from where it stopped.

Take a queue holding EnterRoom and then UpdateMoney, with three listeners on EnterRoom called A, B and C, where B always throws an InvalidOperationException saying "boom". Under the present lines the first Update runs A, B throws, C is skipped, and the count is still 2. The second Update does exactly the same. After sixty calls A has run sixty times, C has never run, and UpdateMoney has never been delivered. If A grants something or spawns something, the repeats are worse than the original fault.

With the new behaviour the first Update takes EnterRoom off the queue and runs A, B and C, noting B's exception. It then takes UpdateMoney and delivers that too. Only when the count reaches 0 does it throw, with one recorded failure and a message that reads "1 event handler failed:" followed by a line giving EnterRoom, B's declaring class and method, and "InvalidOperationException: boom". The second Update finds an empty queue and returns quietly.

The smallest possible fix is to remove the message before delivering it and let the exception escape as it does now. That unblocks the queue, but C still never hears about EnterRoom, and the rest of the queue waits a frame for each failure in front of it. Since the point is that one listener should not decide what the others receive, the isolation has to sit at the level of the single handler, inside DelegateEvent, and not only around the message.

Swallowing the exceptions would be the other easy way out, and I reject it. Today a broken handler is impossible to miss because Update throws, and that should stay true. I also don't want this class to pick a logger or depend on the engine, since it needs nothing beyond the base library. Throwing once at the end keeps the error on the same path it takes now, out of Update and into whatever calls it, and leaves the queue clean.

Several handlers can fail in one Update, so the exception has to carry a list. I give it a Failures collection, where each entry holds the type key, the delegate and the exception that was caught. The first error is also the InnerException, so a normal crash report still shows the original stack trace. The message lists every failure, because a reader of a log usually sees only the text. AggregateException would nearly do, but it cannot say which event type or handler was involved, and older runtimes lack it.

For the per-handler run I add an overload of Handle that takes the failure list by reference, and I leave the existing single-argument Handle alone. It is public, so other code may call it directly and expect the first exception to come straight out. The overload goes through GetInvocationList, which preserves the order of a multicast call and is a snapshot in the same way: a handler that subscribes or unsubscribes while a message is being delivered affects the next message, not the current one. The cost is a small array per delivered message, which seems acceptable at the rate of game events.

The failure list stays null until something actually throws, so a frame without faults does not allocate it. That is why it is passed by reference through the private DispatchEvent as well: whichever handler fails first creates it, and later failures, even for other types, append to the same list in delivery order.

Since a message now leaves the queue before its handlers run, the pending store really is a queue, and I change messages from a List to a Queue. Dequeue says what is meant, and it avoids shifting every remaining element the way RemoveAt(0) does. The field is private, so only Update and the public DispatchEvent have to follow. Messages queued by a handler still go out in the same Update, because the count is still checked on each pass.

Callers will notice two differences. Update now throws the new exception type instead of the handler's own, so anyone catching a specific type around it has to look at InnerException or Failures; I expect there are few such places, but the call in StartUp still has to be checked. And a handler that relied on being retried, for example because some object was not ready in the first frame, is no longer called again for that message. I think that reliance is accidental, as every listener ahead of it paid for the retry.

One edge deserves care. A handler that queues its own type again and then throws is currently stopped by its own exception, once per Update. Now the loop carries on and would not end. The same handler without the throw already loops forever today, since the loop runs until the count is 0, so this is an existing hazard reached by one more route. A cap on messages per Update would change when healthy events arrive, so I leave that out.

Subscribers and senders need no change. Calls such as DoorLock removing OnCageOver or NetProxy dispatching Net_Connected use signatures that stay as they are. An exception raised outside any handler, probably only the listener lookup when the type is null, still leaves Update directly. Its message is already off the queue by then, so it happens once, and the messages behind it go out on the next call, though failures collected earlier in that call are lost.

Tests should pin down the EnterRoom case above: A, B and C each run exactly once, UpdateMoney arrives in the same Update, and a second Update neither throws nor runs anything. A further test should make two handlers of different types fail and check that Failures has both in delivery order, with InnerException being the first error itself. A last one should have a handler dispatch a follow-up and then throw, and check that the follow-up is still delivered before Update throws.

@@ -3,9 +3,13 @@
  * only queues an EventData. Update, called each frame from StartUp, drains the queue in order and
  * hands each message to the DelegateEvent registered for its type. Listeners live in one static
  * dictionary, with an entry created on the first AddEvent for a type. DelegateEvent wraps a
- * multicast delegate, and EventType lists the type strings used as keys.
+ * multicast delegate, and EventType lists the type strings used as keys. A handler that throws
+ * does not stop delivery: Update finishes the queue first and then reports all failures in one
+ * EventDeliveryException.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class EventSystem
 {
@@ -15,23 +19,36 @@
     /// </summary>
     private static Dictionary<string, DelegateEvent> gameListeners = new Dictionary<string, DelegateEvent>();
     /// <summary>
-    /// FIFO queue of pending messages, filled by the public DispatchEvent.
-    /// </summary>
-    private static List<EventData> messages = new List<EventData>();
-
+    /// Pending messages in dispatch order, filled by the public DispatchEvent and emptied by
+    /// Update.
+    /// </summary>
+    private static Queue<EventData> messages = new Queue<EventData>();
+
+    /// <summary>
+    /// Delivers every pending message, each to all of its handlers, and then throws an
+    /// EventDeliveryException if any handler failed.
+    /// </summary>
     public static void Update()
     {
+        // Stays null until a handler throws, so an ordinary frame allocates no list.
+        List<EventFailure> failures = null;
+
         // The count is checked again on each pass, so messages queued by a handler are delivered
         // in the same Update call rather than on the next frame.
         while (messages.Count > 0)
         {
-            if (messages[0] != null)
+            // A message leaves the queue before its handlers run, so a failing one is not
+            // delivered again and cannot hold back the messages behind it.
+            EventData message = messages.Dequeue();
+            if (message != null)
             {
-                DispatchEvent(messages[0].type, messages[0].data, gameListeners);
+                DispatchEvent(message.type, message.data, gameListeners, ref failures);
             }
-            // A message is removed only after its handlers return; if one throws, the message
-            // stays at the front for the next Update.
-            messages.RemoveAt(0);
+        }
+
+        if (failures != null)
+        {
+            throw new EventDeliveryException(failures);
         }
     }
 
@@ -61,7 +78,7 @@
         delegateEvent.RemoveListener(listenerFunc);
     }
 
-    private static void DispatchEvent(string type, object data, Dictionary<string, DelegateEvent> listeners)
+    private static void DispatchEvent(string type, object data, Dictionary<string, DelegateEvent> listeners, ref List<EventFailure> failures)
     {
         // Listeners are looked up at delivery, so a handler added after a message is queued but
         // before Update still receives it; a message with no listeners is dropped.
@@ -72,7 +89,7 @@
         eventData.type = type;
         eventData.data = data;
         DelegateEvent delegateEvent = listeners[type];
-        delegateEvent.Handle(eventData);
+        delegateEvent.Handle(eventData, ref failures);
     }
 
     public static void AddEvent(string type, DelegateEvent.EventHandler listenerFunc)
@@ -91,7 +108,7 @@
         EventData eventData = new EventData();
         eventData.type = type;
         eventData.data = data;
-        messages.Add(eventData);
+        messages.Enqueue(eventData);
     }
 
     /// <summary>
@@ -106,7 +123,8 @@
 }
 
 /// <summary>
-/// Wraps one multicast event; handlers run in the order they were added.
+/// Wraps one multicast event; handlers run in the order they were added. Handle(data) stops at the
+/// first handler that throws, while the overload that collects failures always runs them all.
 /// </summary>
 public class DelegateEvent
 {
@@ -123,6 +141,33 @@
         if (eventHandle != null)
         {
             eventHandle(data);
+        }
+    }
+
+    /// <summary>
+    /// Runs every handler even when some of them throw. Each exception is added to failures, which
+    /// is created for the first one and left untouched when nothing fails.
+    /// </summary>
+    public void Handle(EventData data, ref List<EventFailure> failures)
+    {
+        if (eventHandle == null) return;
+
+        // The invocation list is a snapshot, just as in a plain multicast call: listeners added or
+        // removed by a handler count from the next message on.
+        foreach (EventHandler handler in eventHandle.GetInvocationList())
+        {
+            try
+            {
+                handler(data);
+            }
+            catch (Exception e)
+            {
+                if (failures == null)
+                {
+                    failures = new List<EventFailure>();
+                }
+                failures.Add(new EventFailure(data.type, handler, e));
+            }
         }
     }
 
@@ -156,6 +201,68 @@
 {
     public string type;
     public object data;
+}
+
+/// <summary>
+/// Records one handler that threw: type is the key of the message being delivered, handler is the
+/// listener, and error is the exception it threw.
+/// </summary>
+public class EventFailure
+{
+    public readonly string type;
+    public readonly Delegate handler;
+    public readonly Exception error;
+
+    public EventFailure(string type, Delegate handler, Exception error)
+    {
+        this.type = type;
+        this.handler = handler;
+        this.error = error;
+    }
+
+    /// <summary>
+    /// One line naming the event type, the handler method and the error.
+    /// </summary>
+    public string Describe()
+    {
+        // Methods generated at run time have no declaring type.
+        Type owner = handler.Method.DeclaringType;
+        string method = owner == null ? handler.Method.Name : owner.Name + "." + handler.Method.Name;
+        return type + " -> " + method + ": " + error.GetType().Name + ": " + error.Message;
+    }
+}
+
+/// <summary>
+/// Thrown by EventSystem.Update once the queue is empty if any handler failed. InnerException is
+/// the first error; Failures holds all of them in delivery order.
+/// </summary>
+public class EventDeliveryException : Exception
+{
+    private IList<EventFailure> failures;
+
+    public EventDeliveryException(List<EventFailure> failures)
+        : base(BuildMessage(failures), failures[0].error)
+    {
+        this.failures = failures.AsReadOnly();
+    }
+
+    public IList<EventFailure> Failures
+    {
+        get { return failures; }
+    }
+
+    private static string BuildMessage(List<EventFailure> failures)
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append(failures.Count);
+        text.Append(failures.Count == 1 ? " event handler failed:" : " event handlers failed:");
+        foreach (EventFailure failure in failures)
+        {
+            text.Append("\n  ");
+            text.Append(failure.Describe());
+        }
+        return text.ToString();
+    }
 }
 
 /// <summary>
